When saving a newly confirmed login PIN fails, the user only gets an alert and has to go through setup again, and the PIN switch stays as it was. Let them retry the save without re-entering the PIN; declining should switch the PIN off, like cancelling setup.

Once the confirm round succeeds, the code makes one SetPinForLogin call. If that comes back false, it alerts "Unable to save Pin" and returns. The PIN the user has just entered and confirmed is dropped, although a failed save is probably often a passing connection problem. The same branch leaves IsPinEnabled alone and never reaches SetPinEnabled(true), so the switch and the stored setting can disagree afterwards.

The confirmed pin is still in scope at that point, so the natural place to retry is right there, with the same value. Restarting at EnterPin, as a mismatch does, would make the user repeat two entries that were already correct. Retrying silently would hide the failure and could go on without end, so each new attempt waits for the user's answer. ConfirmAsync already serves this kind of question in this class, and I pass its arguments in the same order, cancel text before accept text. The existing failure text becomes the prompt's title; the question and the accept label are plain literals, as the alert text already is, and may want moving into AppStrings later.

Declining needs a definite end state. The summary says a false result in any round sets IsPinEnabled to false, which stores the PIN as disabled and sends analytics through the setter. Giving up on the save means much the same as cancelling, so it takes the same route. That is a visible difference from today, so the summary has to mention it.

Take 1234 entered and confirmed, with a first save that fails and a second that would succeed. Today the user sees the alert, and SetPinEnabled(true) is not called. With the retry, accepting the prompt sends 1234 again, and SetPinEnabled(true) follows. If the user declines instead, IsPinEnabled becomes false and the PIN is not sent again. Tests should pin down both paths, plus two failures in a row prompting twice, and a first-time success showing no prompt.

@@ -83,7 +83,9 @@
 		/// mode with that PIN as currentPin, and the confirm round compares against it. A mismatch
 		/// restarts at EnterPin and shows an error; for example, entering 1234 and confirming 1243
 		/// goes back to entry. A false result in any round sets IsPinEnabled to false, which
-		/// through its setter stores the PIN as disabled and sends analytics.
+		/// through its setter stores the PIN as disabled and sends analytics. When the confirmed
+		/// PIN can't be saved, the user can retry with the same PIN as often as needed; declining
+		/// the retry sets IsPinEnabled to false in the same way.
 		/// </summary>
 		public void DoSetupPin(PinMode mode, string currentPin)
 		{
@@ -113,10 +115,18 @@
 				var request = await SystemRequests.SetPinForLogin(pin);
 				HideBusyIndicator();
 
-				if (!request)
-				{
-					await AlertAsync("Unable to save Pin");
-					return;
+				// A retry resends the confirmed PIN, so the user doesn't have to enter it again.
+				while (!request)
+				{
+					if (!await ConfirmAsync("Unable to save Pin", "Do you want to try again?", AppStrings.Cancel, "Try again", false))
+					{
+						IsPinEnabled = false;
+						return;
+					}
+
+					ShowBusyIndicator();
+					request = await SystemRequests.SetPinForLogin(pin);
+					HideBusyIndicator();
 				}
 				
 				AppContext.Current.UserSettings.SetPinEnabled(true);
